The `Dimension` wrapper repeats itself wherever it touches the dimension it wraps. The list and collection overloads of `Wrap` each spell out the same conversion, and so do those of `Unwrap`. The wrapped type is written with its qualified name in almost every signature, because its simple name matches the API interface. `Moniker` and `Value` use full accessor blocks for single expressions, although `Subject` does not.

Each conversion should be stated once, and the wrapped type should be easy to tell from the API interface. Signatures, results and exceptions must stay the same for every caller.

`Dimension` is a thin wrapper. It holds a subject of type `OblaLio.IDimension`, converts between that type and itself through `Wrap` and `Unwrap`, and reads the subject for `Moniker` and `Value`. There is very little logic here, so what matters is how quickly a reader can confirm that nothing unusual happens. At present the repetition gets in the way of that.

The clearest duplication is in the collection conversions. `Wrap` has one overload for `ICollection<OblaLio.IDimension>` and one for `IList<OblaLio.IDimension>`, and both call `CollectionHelper.ToArray` with the same type arguments and the same `Wrap` converter. The only difference is that the list overload casts its argument to `ICollection<OblaLio.IDimension>` first. The two collection overloads of `Unwrap` repeat the pattern, with the same lambda passing `argName` along. Anyone who changes one of a pair has to remember the other, and nothing in the code links them.

The second cause is a name clash. Inside `OblaLio.Api.V23`, a plain `IDimension` means the API interface that this class implements, so the wrapped interface has to be written as `OblaLio.IDimension` everywhere. The two names differ only by a prefix, yet they stand for opposite sides of the wrapper. In a signature with nested generics, that prefix is the only hint of which side a type belongs to.

For the conversions I want one private method per direction, `WrapAll` and `UnwrapAll`. Each takes an `ICollection` and returns an `IList`. An `IList` argument converts implicitly to `ICollection`, and an `IList` result converts implicitly to `ICollection`, so both overloads can call the same method without a cast. The return type is safe because the present list overloads already return the result of `ToArray` as an `IList`, so that conversion is known to compile.

The obvious alternative is to let the list overload call the collection overload and cast the result back to `IList`. That needs a downcast that relies on the runtime type of whatever `ToArray` returns, and the compiler could not check it. Making the collection overload call the list overload is worse, because not every `ICollection` is an `IList`. Dropping one overload of each pair is not an option either, since other wrappers in the program probably call both forms.

For the name clash I prefer a using alias, `SubjectDimension`, declared next to the other using directives. An alias introduces no new type, so every signature keeps its exact compiled form and callers that pass an `OblaLio.IDimension` are unaffected. The word fits the vocabulary of the class, which already calls the wrapped object `subject` and exposes it as `Subject`. A short comment beside the alias explains why it exists, because otherwise someone may be tempted to remove it and write the simple name, which would silently mean the other interface.

`Moniker`, its explicit `IDimension` counterpart and `Value` each evaluate one expression over `Subject`. `Subject` itself is already an expression-bodied property, so giving these three the same form puts the members that read the subject in one style. I keep the qualified `OblaLio.Api.V23.Moniker<Dimension>` inside them, because the property has the same name as the generic type and the qualified form is known to work there. `Value` also keeps `System.Convert.ToDouble`, since the conversion is part of what it returns.

Take a list holding two subjects, A and B, passed as `IList<OblaLio.IDimension>`. Today the list overload casts the list to `ICollection`, and `ToArray` applies the single-object `Wrap` to each element, giving the wrappers for A and B. With the shared method, the list converts implicitly to `ICollection` on the call to `WrapAll`, and the same `ToArray` call receives the same object and the same converter. The result is again the wrappers for A and B. For `Value`, a subject whose value is 12.5 gives `Convert.ToDouble(12.5)`, which is 12.5 in both forms.

The edge cases follow the same path. A null collection is handed to `ToArray` as null today, because casting a null reference does not throw, and it will still arrive there as null. Whatever `ToArray` does with it therefore stays as it is. A bad element inside an `Unwrap` collection still goes through the single-object `Unwrap` with the caller's `argName`, so the argument name used in the check is unchanged. The only trace of the extra method is one more frame in a stack trace.

Overload resolution deserves a careful look. Inside `WrapAll`, the name `Wrap` is a method group with three overloads, just as it is in the present methods. The explicit type arguments on `ToArray` still select the one that takes a single subject. The lambda in `UnwrapAll` likewise has a parameter of type `Dimension`, so it binds to the single-object `Unwrap`. The new methods have names of their own, so they do not take part in resolving calls to `Wrap` or `Unwrap`.

The nested `Creator` also mentions the wrapped type, once in its `Extension` attribute and once in the cast in `CreateWrapper`. Both should use the alias, and `typeof` on an alias gives the same `Type` object, so the registration is the same. `Creator` keeps its parameterless construction, which `DocObjectHelper` relies on when it adds `new Dimension.Creator()` to its factory. `DimensionGeneral` casts its base `Master` to `Dimension`, and that is untouched too.

A test should pin down that the overloads of each pair agree. It can wrap the same two subjects as a list and as a collection, check that both results have two elements in the same order, then unwrap them and compare with the starting subjects. An empty list is worth including, as is a null element passed to `Unwrap`, where both overloads should behave alike. For the properties, it is enough to check that `Value` equals the converted subject value and that both monikers can still be read.

@@ -1,6 +1,8 @@
 using System.Collections.Generic;
 using OblaLio.Geometry;
 using OblaLio.Numeric;
+// The wrapped interface shares its simple name with the IDimension of this API.
+using SubjectDimension = OblaLio.IDimension;
 
 namespace OblaLio.Api.V23
 {
@@ -9,7 +11,7 @@
     /// </summary>
     public class Dimension : DocObject, IDimension, IDocObject, IKeepAliveObject, IHasDocument, IDeletable
     {
-        internal Dimension(OblaLio.IDimension subject)
+        internal Dimension(SubjectDimension subject)
             : base(subject)
         {
         }
@@ -18,36 +20,54 @@
         /// Every member reads the subject through Unwrap, so each access goes through its argument
         /// check.
         /// </summary>
-        OblaLio.IDimension Subject => Unwrap("this", this);
+        SubjectDimension Subject => Unwrap("this", this);
 
-        internal static Dimension Wrap(OblaLio.IDimension subject)
+        internal static Dimension Wrap(SubjectDimension subject)
         {
             return (Dimension)DocObject.Wrap((IEvaluation)subject);
         }
 
-        internal static ICollection<Dimension> Wrap(ICollection<OblaLio.IDimension> subjects)
+        internal static ICollection<Dimension> Wrap(ICollection<SubjectDimension> subjects)
         {
-            return OblaLio.Collections.CollectionHelper.ToArray<OblaLio.IDimension, Dimension>(subjects, Wrap);
+            return WrapAll(subjects);
         }
 
-        internal static IList<Dimension> Wrap(IList<OblaLio.IDimension> subjects)
+        internal static IList<Dimension> Wrap(IList<SubjectDimension> subjects)
         {
-            return OblaLio.Collections.CollectionHelper.ToArray<OblaLio.IDimension, Dimension>((ICollection<OblaLio.IDimension>)subjects, Wrap);
+            return WrapAll(subjects);
         }
 
-        internal static OblaLio.IDimension Unwrap(string argName, Dimension wrapper)
+        /// <summary>
+        /// Wraps each subject. The ICollection parameter and the IList result suit both the
+        /// collection and the list overload of Wrap.
+        /// </summary>
+        static IList<Dimension> WrapAll(ICollection<SubjectDimension> subjects)
         {
-            return (OblaLio.IDimension)DocObject.Unwrap(argName, (DocObject)wrapper);
+            return OblaLio.Collections.CollectionHelper.ToArray<SubjectDimension, Dimension>(subjects, Wrap);
         }
 
-        internal static ICollection<OblaLio.IDimension> Unwrap(string argName, ICollection<Dimension> wrappers)
+        internal static SubjectDimension Unwrap(string argName, Dimension wrapper)
         {
-            return OblaLio.Collections.CollectionHelper.ToArray<Dimension, OblaLio.IDimension>(wrappers, wrapper => Unwrap(argName, wrapper));
+            return (SubjectDimension)DocObject.Unwrap(argName, (DocObject)wrapper);
         }
 
-        internal static IList<OblaLio.IDimension> Unwrap(string argName, IList<Dimension> wrappers)
+        internal static ICollection<SubjectDimension> Unwrap(string argName, ICollection<Dimension> wrappers)
         {
-            return OblaLio.Collections.CollectionHelper.ToArray<Dimension, OblaLio.IDimension>((ICollection<Dimension>)wrappers, wrapper => Unwrap(argName, wrapper));
+            return UnwrapAll(argName, wrappers);
+        }
+
+        internal static IList<SubjectDimension> Unwrap(string argName, IList<Dimension> wrappers)
+        {
+            return UnwrapAll(argName, wrappers);
+        }
+
+        /// <summary>
+        /// Unwraps each wrapper, passing argName to the argument check of every element. Shared by
+        /// the collection and the list overload of Unwrap.
+        /// </summary>
+        static IList<SubjectDimension> UnwrapAll(string argName, ICollection<Dimension> wrappers)
+        {
+            return OblaLio.Collections.CollectionHelper.ToArray<Dimension, SubjectDimension>(wrappers, wrapper => Unwrap(argName, wrapper));
         }
 
         #region Moniker Members
@@ -55,18 +75,12 @@
         /// <summary>
         /// Gets a moniker for this object.
         /// </summary>
-        public Moniker<Dimension> Moniker
-        {
-            get { return OblaLio.Api.V23.Moniker<Dimension>.GetMoniker(this.Subject); }
-        }
+        public Moniker<Dimension> Moniker => OblaLio.Api.V23.Moniker<Dimension>.GetMoniker(Subject);
         /// <summary>
         /// The explicit interface version returns a moniker typed as IDimension. The public one is
         /// typed as Dimension, so both kinds of caller get a matching type.
         /// </summary>
-        Moniker<IDimension> IDimension.Moniker
-        {
-            get { return OblaLio.Api.V23.Moniker<IDimension>.GetMoniker(this.Subject); }
-        }
+        Moniker<IDimension> IDimension.Moniker => OblaLio.Api.V23.Moniker<IDimension>.GetMoniker(Subject);
 
         #endregion
 
@@ -127,19 +141,13 @@
 
         #endregion
 
-        public double Value
-        {
-            get
-            {
-                return System.Convert.ToDouble(Subject.Value);
-            }
-        }
+        public double Value => System.Convert.ToDouble(Subject.Value);
 
 
         /// <summary>
         /// Creates a wrapper for OblaLio.IDimension objects
         /// </summary>
-        [Extension(typeof(OblaLio.IDimension))]
+        [Extension(typeof(SubjectDimension))]
         internal class Creator : WrapperCreator<IEvaluation, IDocObject>
         {
             /// <summary>
@@ -151,7 +159,7 @@
             {
                 // This is registered for the master dimension type, which pairs with
                 // DimensionGeneral's creator for occurrences.
-                return new Dimension((OblaLio.IDimension)subject);
+                return new Dimension((SubjectDimension)subject);
             }
         }
     }
